The scatter plot counts pixel pairs whose values exceed the scale at the frame edge, where they cannot be told apart from pairs that belong there. Nothing reports how many there are or which channel causes them.

Let callers choose to leave such pairs out of the plot. After each run, report how many pairs were examined, how many were out of range, and how many were out of range on each axis, whether or not they were left out. The check of a pair against the selected plot regions should be able to ignore out-of-range pairs too. Default results must stay as they are.

The header comment states the current rule plainly: values beyond the scale land on the frame edge. GetPlotX implements this by rounding value times scale, clipping the result to the range from 0 to frame.Width - 1, and adding frame.X. The loop in ExecuteOnData passes both channel values straight into GetPlotX and GetPlotY and adds 1 to the resulting cell. At that point the information that a value was clipped is lost.

This matters because an edge cell then mixes two populations. Some pairs really have a value at the top of the scale, and others lie anywhere beyond it. If the scale is set too low for a bright channel, the last column can collect a large pile of counts. That pile probably also becomes the largest frequency used when the plot is scaled for display, which would make the real distribution look fainter.

A small example shows the problem. Take a frame at (0, 0) with width and height 101, a horizontal scale of 200 and a vertical scale of 100. The factors are then 0.5 and 1. The pair (200, 50) goes to column 100, row 50, because 100.5 truncates to 100. The pair (400, 50) gives 200.5, which truncates to 200 and is clipped to 100, so it lands in the same cell. That cell holds 2, and nothing tells the caller that one of the two counts is displaced.

I want the choice to be a property on the primitive, ExcludeOutOfRange, and not a new parameter of ExecuteOnData. The other part of the class already calls ExecuteOnData with the input array, and callers set options such as ScaleHorizontal and Frame through an object initializer. A property fits that usage, and the existing call compiles unchanged. It defaults to false, so every existing plot keeps its edge counts.

Leaving pairs out silently would replace one blind spot with another, so the primitive also has to report what it found. OutOfRangeCount gives the pairs with at least one value out of range. OutOfRangeHorizontalCount and OutOfRangeVerticalCount show which channel needs a larger scale. A pair that is out of range on both axes adds 1 to each axis count but only 1 to OutOfRangeCount, so the axis counts may sum to more than the total.

A count alone is hard to judge without a denominator. The caller cannot derive it from the image size when a third input serves as a mask, because masked-out pixels are skipped before the pair is used. PixelPairCount therefore counts every pair that passes the mask, including pairs that are later left out of the plot. All four counts are maintained in both modes, so a caller can first look at the numbers and then decide whether to exclude anything.

The definition of out of range needs care. The obvious test is to compare the raw value with 0 and the scale. I prefer to test the rounded plot position, because that is what decides whether a pair belongs to a frame cell. IsInPlotRange computes value times scale plus 0.5 and requires the result to be at least 0 and below the frame side. A tiny floating-point excess at the exact top of the scale then does no harm, and a value that still rounds to the last column stays in range.

With the example frame, a horizontal value of 200 gives a position of 100.5, which is below 101 and therefore in range. A value of 201 gives exactly 101 and is out of range. On the vertical axis, -0.3 gives 0.2 and still belongs to the bottom row, whereas -1 gives -0.5 and is out of range. The present cast truncates -0.5 to 0, so comparing the cast integer with the clip limits would miss the value -1. For that reason the test works on the double before any cast.

Testing the double also settles the odd float inputs. NaN fails both comparisons, so it is reported as out of range and can be excluded. A float value far too large for an int is likewise judged before the cast, whose result for such a value is not dependable. In the default mode I leave the cell that such values reach alone, since changing it would alter existing plots.

Applied to the four pairs (100, 50), (200, 50), (400, 50) and (150, 120), the new loop in default mode fills the same cells as today. PixelPairCount is 4, OutOfRangeCount is 2, and each axis count is 1. With ExcludeOutOfRange set, the cell at column 100, row 50 holds 1 instead of 2. The cell at column 75, row 0, which today receives the pair (150, 120), stays at 0. The four counts are the same in both modes.

The counts are reset just before the loop, so they describe the latest execution and do not accumulate over several. If a run is cancelled, they cover the lines processed up to that point, which matches the partly filled output. A caller that sums plots over several images has to sum the counts as well. I read the option into a local variable before the loop so that one run cannot mix both behaviours.

IsInRegions has the same ambiguity. It clips a pair to the edge in order to look it up in the region mask, so a region that touches the last column also selects everything beyond the scale. If the plot leaves those pairs out, a region selected on it would still match pairs that it does not show. I therefore give IsInRegions an optional excludeOutOfRange argument that defaults to false. The colocalization primitives that call it with four arguments keep compiling and keep their results until they choose to pass it.

The early return for a null mask stays first. A missing mask means that there is no restriction, and the regions object may itself be null in that case, so there is no reliable frame or scale to test against. The method comment has to say this, because a reader could otherwise expect excludeOutOfRange to filter pairs even without a mask. The header comment also needs correcting, since its statement about the frame edge no longer holds for every setting.

Tests should pin down the default first: the four-pair example must give the same cells as before, together with the counts above. The same input with ExcludeOutOfRange then checks the two cells that change and the unchanged counts. Further cases should cover the limits 200 and 201, a negative Int16 value, a pair that is out of range on both axes, a mask that lowers PixelPairCount, and a second run that starts again from zero. For IsInRegions, a mask with its last column selected should accept the pair (400, 50) by default and reject it when excludeOutOfRange is true.

@@ -3,7 +3,9 @@
  * pieces the colocalization primitives share with it: a pixel (h, v) lands at plot column
  * frame.X + h * (frame.Width - 1) / scaleHorizontal and plot row frame.Y + frame.Height - 1 -
  * v * (frame.Height - 1) / scaleVertical (vertical axis up from the frame bottom, as the
- * colocalization view draws its threshold lines); values beyond the scale land on the frame edge.
+ * colocalization view draws its threshold lines); values beyond the scale land on the frame edge,
+ * unless the caller asks to leave such pixels out. A value is out of range if its rounded plot
+ * position, before it is moved to the edge, is outside the frame.
  * The plot regions of a pixel follow the thresholds: Horizontal (only h >= threshold), Vertical
  * (only v >= threshold), Colocalization (both), Background (neither).
  */
@@ -18,8 +20,37 @@
     public partial class ScatterPlot2d
     {
         /// <summary>
+        /// Whether pixel pairs with a value out of range are left out of the plot; if false (the
+        /// default) they are counted at the frame edge.
+        /// </summary>
+        public bool ExcludeOutOfRange { get; set; }
+
+        /// <summary>
+        /// Number of pixel pairs the last execution examined (with a mask: only those it selects),
+        /// including the pairs left out of the plot.
+        /// </summary>
+        public long PixelPairCount { get; private set; }
+
+        /// <summary>
+        /// Number of examined pixel pairs with at least one value out of range.
+        /// </summary>
+        public long OutOfRangeCount { get; private set; }
+
+        /// <summary>
+        /// Number of examined pixel pairs whose horizontal value (input 0) is out of range.
+        /// </summary>
+        public long OutOfRangeHorizontalCount { get; private set; }
+
+        /// <summary>
+        /// Number of examined pixel pairs whose vertical value (input 1) is out of range.
+        /// </summary>
+        public long OutOfRangeVerticalCount { get; private set; }
+
+        /// <summary>
         /// Adds one count per pixel pair of inputs 0 and 1 to the Gray32Float output at its plot
-        /// position; a third input, if given, is a mask (only nonzero pixels count).
+        /// position; a third input, if given, is a mask (only nonzero pixels count). Pairs out of
+        /// range are counted at the frame edge or left out (ExcludeOutOfRange); the range counts
+        /// include them either way. After a cancel the counts cover the lines done so far.
         /// </summary>
         public unsafe void ExecuteOnData(Image2dData[] inputs, Image2dData output, int scaleHorizontal, int scaleVertical, Int32Rect frame)
         {
@@ -28,6 +59,8 @@
             int width = Math.Min(inputs[0].width, inputs[1].width);
             int height = Math.Min(inputs[0].height, inputs[1].height);
             float** outLines = (float**)output.dataLines;
+            bool excludeOutOfRange = ExcludeOutOfRange;
+            ResetRangeCounts();
             var helper = new ExecutionSiteHelper(ExecuteSite, "Scatter plot...", height);
 
             for (int y = 0; y < height; y++)
@@ -44,11 +77,52 @@
                         continue;
                     }
 
-                    int px = GetPlotX(GetValue(inputs[0], x, y), sx, frame);
-                    int py = GetPlotY(GetValue(inputs[1], x, y), sy, frame);
+                    double h = GetValue(inputs[0], x, y);
+                    double v = GetValue(inputs[1], x, y);
+                    bool inRange = CountPixelPair(IsInPlotRange(h, sx, frame.Width), IsInPlotRange(v, sy, frame.Height));
+                    if (excludeOutOfRange && !inRange)
+                    {
+                        continue;
+                    }
+
+                    int px = GetPlotX(h, sx, frame);
+                    int py = GetPlotY(v, sy, frame);
                     outLines[py][px] += 1f;
                 }
             }
+        }
+
+        private void ResetRangeCounts()
+        {
+            PixelPairCount = 0;
+            OutOfRangeCount = 0;
+            OutOfRangeHorizontalCount = 0;
+            OutOfRangeVerticalCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one pixel pair to the range counts; returns whether both its values are in range.
+        /// </summary>
+        private bool CountPixelPair(bool horizontalInRange, bool verticalInRange)
+        {
+            PixelPairCount++;
+            if (horizontalInRange && verticalInRange)
+            {
+                return true;
+            }
+
+            OutOfRangeCount++;
+            if (!horizontalInRange)
+            {
+                OutOfRangeHorizontalCount++;
+            }
+
+            if (!verticalInRange)
+            {
+                OutOfRangeVerticalCount++;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -85,6 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value's rounded plot position lies within a frame side of the given size
+        /// (false for NaN).
+        /// </summary>
+        internal static bool IsInPlotRange(double value, double scale, int size)
+        {
+            double position = (value * scale) + 0.5;
+            return position >= 0 && position < size;
+        }
+
         internal static int GetPlotX(double value, double scale, Int32Rect frame)
         {
             return frame.X + IpMath.Clip((int)((value * scale) + 0.5), frame.Width - 1, 0);
@@ -135,9 +219,11 @@
         }
 
         /// <summary>
-        /// Whether the pixel pair's plot position lies in a selected region of the mask.
-        /// </summary>
-        internal static bool IsInRegions(bool[,] regionMask, ScatterPlot.ScatterRegions regions, double horizontal, double vertical)
+        /// Whether the pixel pair's plot position lies in a selected region of the mask; without a
+        /// mask every pair does. Pairs out of range are looked up at the frame edge or, with
+        /// excludeOutOfRange, lie in no region of the mask.
+        /// </summary>
+        internal static bool IsInRegions(bool[,] regionMask, ScatterPlot.ScatterRegions regions, double horizontal, double vertical, bool excludeOutOfRange = false)
         {
             if (regionMask == null)
             {
@@ -145,6 +231,12 @@
             }
 
             Int32Rect frame = regions.Frame;
+            if (excludeOutOfRange
+                && !(IsInPlotRange(horizontal, regions.ScaleX, frame.Width) && IsInPlotRange(vertical, regions.ScaleY, frame.Height)))
+            {
+                return false;
+            }
+
             int px = GetPlotX(horizontal, regions.ScaleX, frame);
             int py = GetPlotY(vertical, regions.ScaleY, frame);
             return py >= 0 && px >= 0 && py < regionMask.GetLength(0) && px < regionMask.GetLength(1) && regionMask[py, px];
